The flow-layout tests check too little to catch the faults they are about. A table row lost or drawn twice at the page break passes, as does a column span that has no effect, and a block that reaches the next page with its last lines missing. Nothing checks that a block with enough room stays where it is. The tests should account for every table row and every word of the moved block, prove that the span widens its cell, and cover the block that fits. Everything checked today must stay checked.

These tests look for samples of the expected content, not for all of it. For a library whose main job is deciding what goes on which page, that is the weak spot: layout faults tend to appear at the boundary, while the samples are taken from the two ends.

The table test shows it most plainly. It looks for "Taxi 1 1,00" on the first page and "Taxi 60 60,00" on the second, along with the footers and the repeated header. Suppose the library drops row 30, or draws the last row of page one again at the top of page two. Both samples are still there, the page count can easily still be 2, and the test passes.

To close that, I join the text of both pages, split it on "Taxi " and keep the first two words of every piece. Rows one and two then yield "1 1,00" and "2 2,00". The result has to equal the sequence from 1 to 60. With row 30 gone, "31 31,00" stands where "30 30,00" is expected; with a row doubled, the same number turns up twice. An amount printed beside the wrong row fails as well. The piece after row 60 also carries the footer, but taking only two words leaves that out.

I considered a regular expression for this, but the split does the job with what is already imported. Asserting a fixed number of rows per page would be worse, because it would tie the test to the exact row height, which is not what this test is about. Exactly two pages and a complete sequence are the real promise.

Two smaller gaps sit in the same test. The header is only looked for on the second page, so a table that printed it there and forgot it on the first would pass; I check both. The right alignment of the amounts also deserves a check. "1,00" and "60,00" end in the same digit, so their right edges should coincide even though they are on different pages. Under left alignment the longer amount would end about one digit further right, far beyond the half-point tolerance. I compare the two edges with each other, which avoids assuming anything about the padding on the right side.

The spanning test has a more basic problem: it passes if the span does nothing. The first cell holds "Spanning", a short word that at any ordinary text size fits in the first column alone. That column is a quarter of the 535-point table, 133.75 points. The second cell is empty and "Third" is expected at 299.5, which is where the third column starts with or without a span. So a library that ignored ColSpan entirely would satisfy the present check.

The cell therefore needs a text that is too wide for one column but not for two. "Spanning both columns with one line" comes to roughly 160 to 195 points in Helvetica between 10 and 12 points, by my estimate from the character widths. The default font is probably in that range, and the margin is comfortable on both sides: a single column offers less than 133.75 and two offer nearly 267.5.

The check is then on the last word, "line". If the span works, it ends beyond 163.75, the right edge of the first column, and before 297.5, where the third one begins. If the span is ignored, the text wraps within the first column and "line" ends short of 163.75. One range catches both a span that is not applied and a text that runs into its neighbour. Counting text lines by their baselines would work too, but it needs more machinery to say the same thing.

I also want a plain row after the spanning one. A layout that carries the widened cell over into the next row is an easy mistake to make, and no row follows today to expose it. The three words in the plain row should start at 32, 165.75 and 299.5: the column offsets of 0, 133.75 and 267.5, plus the 30-point margin and the 2-point padding. They all begin with a capital T on purpose, like "Third", because that letter has almost no space on its left and stays inside the half-point tolerance.

The block test claims more than it proves. Its comment says that finding both texts on page two shows the block was not split, but it only looks for the words "Hotel" and "Taxi", which open the two texts. If the last line, with "old town" in it, were cut off, both words would still be found. The first page is never read, so a block drawn there and then repeated on the next page would pass too.

Comparing whole pages settles this. Page one must read "Page 1 / 2" and nothing else, since the space above the block prints no words. Page two must read the hotel text, the taxi text and then "Page 2 / 2". Wrapping does not disturb the comparison, because the words are joined with single spaces wherever the lines happen to break. It does rely on the words arriving from top to bottom, which is how PdfPig's default word extraction orders them as far as I know. The two old checks are contained in the new one, so nothing is loosened.

One direction is still open after that. A library that always starts a new page before a panel would pass the moved-block test perfectly. So the same block needs a second case where it fits: a 600-point space leaves 182 of the 782 points, and six lines of ordinary text need well under 100. The document must then have one page, containing both texts and "Page 1 / 1". Together the two cases show that the decision depends on the remaining height.

Both cases should use the same block, otherwise the comparison between them means little. I build it in one helper, with the two texts held as constants so that the expected strings cannot drift from what is drawn. Reading a page as one string is needed in three tests, so that becomes a small helper as well, named in lower case like the existing report function.

What remains to confirm is how the library behaves under the stricter checks. The expected values come from the geometry the tests already state, so I expect them to hold. Should one fail, the first thing to look at is the assumption about the default font size in the spanning text; if that is sound, the layout itself is at fault and the check should stay as it is.

@@ -36,6 +36,25 @@
         ms.Position = 0;
         return ms;
     }
+
+    const string hotel = "Hotel night in Lyon with breakfast and parking included";
+    const string taxi = "Taxi from the railway station to the hotel in the old town";
+
+    // The outer panel's 150-point width forces the texts to wrap. Nesting them in one inner block
+    // makes them a single unit that has to stay together on one page.
+    static PdfPanel narrowBlock()
+    {
+        var panel = new PdfPanel { Width = 150 };
+        var block = new PdfPanel();
+        block.Items.Add(new PdfText(hotel));
+        block.Items.Add(new PdfText(taxi));
+        panel.Items.Add(block);
+        return panel;
+    }
+
+    // All words of one page from top to bottom, joined with single spaces, so that it does not
+    // matter where a text wraps.
+    static string text(PigDocument pdf, int page) => string.Join(" ", pdf.GetPage(page).GetWords().Select(w => w.Text));
 
     [Fact]
     public void A_report_table_flows_over_pages_and_reads_back()
@@ -67,8 +86,9 @@
 
         using var pdf = PigDocument.Open(ms.ToArray());
         Assert.Equal(2, pdf.NumberOfPages);
-        var first = string.Join(" ", pdf.GetPage(1).GetWords().Select(w => w.Text));
-        var second = string.Join(" ", pdf.GetPage(2).GetWords().Select(w => w.Text));
+        var first = text(pdf, 1);
+        var second = text(pdf, 2);
+        Assert.Contains("Description Amount", first);
         Assert.Contains("Expense report", first);
         Assert.Contains("Taxi 1 1,00", first);
         Assert.Contains("Page 1 / 2", first);
@@ -76,6 +96,13 @@
         Assert.Contains("Description Amount", second);
         Assert.Contains("Taxi 60 60,00", second);
         Assert.Contains("Page 2 / 2", second);
+        // Every row comes out once, in order and beside its own amount, so none is lost or drawn
+        // twice where the table breaks.
+        var rows = (first + " " + second).Split("Taxi ").Skip(1).Select(part => string.Join(" ", part.Split(' ').Take(2)));
+        Assert.Equal(Enumerable.Range(1, 60).Select(i => $"{i} {i},00"), rows);
+        // Right alignment ends a short and a long amount on the same edge, on either page.
+        double right(int page, string amount) => pdf.GetPage(page).GetWords().Single(w => w.Text == amount).BoundingBox.Right;
+        Assert.Equal(right(1, "1,00"), right(2, "60,00"), 0.5);
     }
 
     [Fact]
@@ -87,12 +114,20 @@
             // points each and the third is 267.5.
             var table = new PdfTable(doc, new PdfColumn { Width = 0.25 }, new PdfColumn { Width = 0.25 }, new PdfColumn { Width = 0.5 });
             var row = table.CreateRow();
-            row.Cells(0).Text = "Spanning";
+            // Too wide for column 0 alone, so it only stays on one line if the span really takes
+            // in column 1.
+            row.Cells(0).Text = "Spanning both columns with one line";
             // Cell 0 now covers columns 0 and 1, and cell 1 is left empty; cell 2 must still start
             // at the third column's own offset.
             row.Cells(0).ColSpan = 2;
             row.Cells(2).Text = "Third";
             table.AddRow(row);
+            // A row without a span follows and must use all three columns again.
+            var plain = table.CreateRow();
+            plain.Cells(0).Text = "Ticket";
+            plain.Cells(1).Text = "Tram";
+            plain.Cells(2).Text = "Toll";
+            table.AddRow(plain);
             table.AutoSizeRows();
             doc.Draw(table);
         });
@@ -101,6 +136,15 @@
         var third = pdf.GetPage(1).GetWords().Single(w => w.Text == "Third");
         // Column 3 starts half way across the 535-point table: 30 + 267.5, plus the 2-point padding.
         Assert.Equal(299.5, third.BoundingBox.Left, 0.5);
+        // The spanning text ends past the first column, whose right edge is at 30 + 133.75, and
+        // before the third one at 30 + 267.5. Wrapped into one column it would end short of that.
+        var last = pdf.GetPage(1).GetWords().Single(w => w.Text == "line");
+        Assert.InRange(last.BoundingBox.Right, 163.75, 297.5);
+        // The plain row starts at each column's own offset, plus the same margin and padding.
+        double left(string word) => pdf.GetPage(1).GetWords().Single(w => w.Text == word).BoundingBox.Left;
+        Assert.Equal(32, left("Ticket"), 0.5);
+        Assert.Equal(165.75, left("Tram"), 0.5);
+        Assert.Equal(299.5, left("Toll"), 0.5);
     }
 
     [Fact]
@@ -111,23 +155,32 @@
             // With a 782-point content area, this 730-point space leaves 52 points on page one
             // (782 - 730).
             doc.Draw(new PdfSpace(730));
-            // The outer panel's 150-point width forces the texts to wrap. Nesting them in one
-            // inner block makes them a single unit that moves to the next page together.
-            var panel = new PdfPanel { Width = 150 };
-            var block = new PdfPanel();
-            block.Items.Add(new PdfText("Hotel night in Lyon with breakfast and parking included"));
-            block.Items.Add(new PdfText("Taxi from the railway station to the hotel in the old town"));
-            panel.Items.Add(block);
-            doc.Draw(panel);
-        });
-
-        using var pdf = PigDocument.Open(ms.ToArray());
-        // The block is three lines a text at 150 points, too tall for the 52 points left on the first page.
-        var second = string.Join(" ", pdf.GetPage(2).GetWords().Select(w => w.Text));
-        // Both texts must be found on page two, which shows the block was not split across the
-        // break.
-        Assert.Contains("Hotel", second);
-        Assert.Contains("Taxi", second);
+            doc.Draw(narrowBlock());
+        });
+
+        using var pdf = PigDocument.Open(ms.ToArray());
+        Assert.Equal(2, pdf.NumberOfPages);
+        // The block is three lines a text at 150 points, too tall for the 52 points left on the
+        // first page, so that page holds nothing but its footer.
+        Assert.Equal("Page 1 / 2", text(pdf, 1));
+        // Every word of both texts must be found on page two, which shows the block was neither
+        // split nor cut short at the break.
+        Assert.Equal($"{hotel} {taxi} Page 2 / 2", text(pdf, 2));
+    }
+
+    [Fact]
+    public void A_block_that_fits_in_the_rest_of_the_page_stays_there()
+    {
+        var ms = report(doc =>
+        {
+            // 782 - 600 leaves 182 points, room enough for the same six lines.
+            doc.Draw(new PdfSpace(600));
+            doc.Draw(narrowBlock());
+        });
+
+        using var pdf = PigDocument.Open(ms.ToArray());
+        Assert.Equal(1, pdf.NumberOfPages);
+        Assert.Equal($"{hotel} {taxi} Page 1 / 1", text(pdf, 1));
     }
 
     [Fact]
